In the shift change dialog, the "All residents" box stays ticked after a single resident is unticked. It then misstates the selection, and clicking it clears the remaining ticks instead of selecting everyone. It should be ticked exactly when every listed resident is ticked, however the ticks are changed.

The link between `chkAll` and `clbResidents` runs one way only. The `CheckedChanged` handler of `chkAll` copies its state to every item, but nothing reacts when the user ticks or unticks an item directly. The box therefore only remembers its own last click, not the state of the list.

Take three residents. Ticking `chkAll` ticks all three, and unticking the second leaves two ticked while `chkAll` still shows a tick. Clicking `chkAll` to get the second resident back now turns it off, so the loop unticks the other two as well, and a second click is needed. With the new handler, unticking the second resident gives a count of 3 - 1 = 2, which differs from 3, so `chkAll` is unticked and the next click ticks all three. In the other direction, ticking the three residents one by one leaves `chkAll` unticked today; afterwards the third tick gives 2 + 1 = 3 and `chkAll` becomes ticked.

The natural place for this is the list's `ItemCheck` event, but it is raised before `CheckedItems` changes, so I have to adjust the count by the item's `NewValue`. The two handlers would also trigger each other: unticking `chkAll` from `ItemCheck` would run the loop and clear every resident. A `syncingTicks` flag makes each handler ignore changes made by the other. Listening to `Click` on `chkAll` instead would avoid part of this, but then setting `Checked` from code would no longer update the list, and I want to keep that behaviour.

The loop still sets every item from `chkAll.Checked`, and because `ItemCheck` returns early while the loop runs, that value cannot change halfway through. A test should untick one resident after ticking `chkAll` and check that the others stay ticked, that `chkAll` is off, and that ticking it again selects everyone. It should also tick all residents individually and expect `chkAll` to be on.

@@ -23,6 +23,8 @@
 
         private readonly CheckedListBox clbResidents;
         private readonly CheckBox chkControlledOnly;
+        // Set while one of "All residents" and the resident ticks is being brought in line with the other.
+        private bool syncingTicks;
 
         public AdvShiftChangeDialog()
         {
@@ -36,8 +38,22 @@
             var btnCancel = new Button { Text = "Cancel", Location = new Point(274, 372), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             chkAll.CheckedChanged += (s, e) =>
             {
+                if (syncingTicks)
+                    return;
+                syncingTicks = true;
                 for (int i = 0; i < clbResidents.Items.Count; i++)
                     clbResidents.SetItemChecked(i, chkAll.Checked);
+                syncingTicks = false;
+            };
+            clbResidents.ItemCheck += (s, e) =>
+            {
+                if (syncingTicks)
+                    return;
+                // ItemCheck is raised before CheckedItems changes, so the new value is counted in here.
+                int ticked = clbResidents.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                syncingTicks = true;
+                chkAll.Checked = ticked == clbResidents.Items.Count;
+                syncingTicks = false;
             };
             contentPanel.Controls.AddRange(new Control[] { lblInfo, clbResidents, chkAll, chkControlledOnly, btnOk, btnCancel });
             AcceptButton = btnOk;
